The zone panel only lays itself out correctly for one exact list: twelve numbered zones followed by the notification entry. A list with fewer than thirteen entries crashes the drawing with an out-of-range error. Entries past the thirteenth are silently ignored. A notification entry that is not last lands on top of numbered tiles. A resize moves tiles by their line number rather than by where they were drawn. The panel should draw any reasonable list in a tidy grid, with the notification tile always on its own row underneath, and keep today's layout and mask for the standard list.

Today DrawItems runs a fixed loop from 0 to 12 and indexes listItems directly. Any list shorter than thirteen entries throws partway through. By then Controls already holds some tiles, and the height is never recomputed. A longer list is cut at thirteen with no sign. The panel is a general zone picker whose tiles come from whatever list the caller passes, so this hard limit is the first thing to remove.

The second weakness is the layout cursor. DrawItems places tiles by walking columnIndex and rowIndex in list order and wrapping after the fourth column. The notification entry does not move the cursor forward. It only sets columnIndex to 0 and puts itself at the current rowIndex. That works only because, in the standard list, it comes right after the twelfth numbered tile, when the cursor has just wrapped to row 3.

Suppose the notification entry sits third in a thirteen-entry list. Numbered tiles one and two go to row 0, columns 0 and 1. The notification tile is placed at row 0 with x equal to startX and full four-tile width. The next numbered tile then starts at column 0 of row 0, right on top of it. A list of ten numbered zones plus the notification has a similar problem. Leaving aside the crash, the notification tile would sit on row 2, which the ninth and tenth tiles already occupy.

UpdateLocationItems, which runs on every resize, has a different rule from DrawItems. It keeps Y and recomputes X from (NummLine - 1) % 4. That matches DrawItems only when line numbers run 1, 2, 3 in list order. If a line is missing or the list is in another order, a resize moves tiles into columns that disagree with their rows.

I want one placement rule for both paths. I will move it into a private method, ArrangeItems, that works from the tiles already in Controls. It counts the numbered tiles, meaning those whose ItemObject.NummLine is not 13. The notification row is that count divided by ColumnsCount, rounded up. Numbered tiles then take positions by their order among numbered tiles: column order % ColumnsCount and row order / ColumnsCount. The notification tile goes to startX on the notification row. The method returns that row. DrawItems stores it in rowIndex before calling SetHeightThisControl, and UpdateLocationItems simply calls the method. Because positions no longer depend on where the notification entry sits in the list, the overlap cannot happen.

I do not want to reorder Controls themselves, for example by adding the notification tile last. GetMask derives each bit from the tile's index in Controls. Reordering would change which bit the notification tile and later zones write, and the mask ends up in the MaskZone of devices and keys. So tiles are still added in list order, exactly as today, and only their Location is computed separately. For the standard list, GetMask writes the same bits at the same positions as before.

The ResizeFormMoveItems routine already exists and uses countItemsRow for a width-driven layout. I am not reviving it. It uses 2-pixel gaps and puts the notification tile at x 0. Switching to it would change the look of the standard panel, which should stay as it is. I leave it untouched, together with the countItemsRow assignment it relies on.

The loop bound becomes the smaller of listItems.Count and MaskBytes * 8. MaskBytes is a new constant of 4, which is also the length GetMask now allocates. This matters because GetMask writes mask[i / 8] for each Controls index. With more than 32 tiles the index would run past the four bytes and throw. Capping the drawn tiles at the mask's capacity keeps i / 8 inside the array and leaves the stored four-byte format alone. The comment in GetMask that says at most 13 tiles and 0..1 becomes false, so I rewrite it to speak of the capacity instead.

I also add ColumnsCount = 4 and ItemSpacing = 4 so that ArrangeItems and the notification tile's size share the literals DrawItems used to repeat. The old span WidthItems * 4 + 16 equals ColumnsCount * WidthItems + ColumnsCount * ItemSpacing, which is 216 with WidthItems 50. The notification tile keeps the same width, and startX stays (428 - 216) / 2 = 106 at the designer width. Tiles are now created without a Location and positioned once after the loop. That is necessary because the notification row depends on the total number of numbered tiles, which is known only at the end.

Here is the standard case under the new rule: twelve numbered zones in order, then the notification entry. The numbered count is 12, so the notification row is (12 + 3) / 4 = 3. Tile k goes to column k % 4 and row k / 4, which gives the same coordinates the cursor produced. The notification tile sits at (106, 3 * 54). rowIndex is 3, and the height is 4 * 50 + 45 = 245, the same as today. The same list with NotificationVasible off also ends with rowIndex 3 and height 245. The old cursor had wrapped to row 3 as well, so that reserved empty row stays and callers see no jump in height.

A list of ten numbered zones plus the notification entry currently fails on listItems[11] after eleven tiles are already added. Under the new lines it draws all eleven entries. Rows 0 and 1 are full, row 2 holds two tiles in columns 0 and 1, and the notification row is (10 + 3) / 4 = 3, so the notification tile no longer collides with row 2. The height is again 245. An empty list draws nothing and sets the height to 50 + 45 = 95, where the old loop threw on its first index.

For the resize path, UpdateLocationItems now updates Y as well as X. For tiles drawn by DrawItems the Y values are the ones already there, since the rule is shared, so for the standard panel only X visibly changes with width, as before. The method does not touch rowIndex or the height. A resize does not change how many tiles exist, so neither needs to move. I update its comment, the rowIndex field summary and the SetHeightThisControl comment so they describe the reserved notification row rather than a wrapped cursor.

Tests should pin down several things. The standard thirteen-entry list must give the same locations, the same height of 245 and the same GetMask bytes as before. A ten-zone list must not throw and must place the notification tile on row 3. A list whose notification entry is in the middle must produce no overlapping bounds. A forty-entry list must draw only 32 tiles and still return a four-byte mask. A resize of the panel must keep the notification tile at startX on its row.

@@ -21,8 +21,21 @@
         public System.Drawing.Font FontItem { get; set; }
         private bool multiSelect;
         /// <summary>
-        /// Grid cursor shared by DrawItems and SetHeightThisControl: after DrawItems, rowIndex
-        /// holds the last row used, and that row decides the control height.
+        /// Number of tiles in one row of numbered zones.
+        /// </summary>
+        private const int ColumnsCount = 4;
+        /// <summary>
+        /// Gap in pixels between neighbouring tiles, horizontally and vertically.
+        /// </summary>
+        private const int ItemSpacing = 4;
+        /// <summary>
+        /// Length of the array returned by GetMask; DrawItems draws no more than MaskBytes * 8
+        /// tiles so that every tile keeps its own bit.
+        /// </summary>
+        private const int MaskBytes = 4;
+        /// <summary>
+        /// After DrawItems, rowIndex holds the row reserved for the notification tile, just under
+        /// the last row of numbered tiles, and that row decides the control height.
         /// </summary>
         private int rowIndex;
         private int columnIndex;
@@ -88,9 +101,9 @@
         /// <returns></returns>
         public byte[] GetMask()
         {
-            // Four bytes give 32 bit positions; DrawItems adds at most 13 tiles, so i / 8 stays
-            // within 0..1.
-            byte[] mask = new byte[4];
+            // MaskBytes bytes give MaskBytes * 8 bit positions; DrawItems adds no more tiles than
+            // that, so i / 8 stays inside the array.
+            byte[] mask = new byte[MaskBytes];
             for (int i = 0; i < Controls.Count; i++)
             {
                 if (Controls[i] is MaskPanelItemBig panelItem)
@@ -113,8 +126,8 @@
         /// <param name="multiSelect"></param>
         public void DrawItems(List<Zone> listItems, bool multiSelect = true)
         {
-            // Expects listItems to hold at least 13 entries, since the loop reads indexes 0 to 12
-            // without checking the count.
+            // Draws at most MaskBytes * 8 entries of listItems: a shorter list is drawn as it is,
+            // a longer one is cut so that GetMask keeps one bit per tile.
             ListkItems = listItems;
             MultiSelect = multiSelect;
             // Previous tiles are removed so that GetMask and the layout see only the new set.
@@ -122,81 +135,84 @@
 
             FontItem = new Font(Font.FontFamily, 20);
             countItemsRow = GetCountItemsRow();
-            // Left edge that centers a block of four tiles: with Width 428 and WidthItems 50, (428
-            // - 216) / 2 = 106.
-            int startX = (Width - (WidthItems * 4 + 16)) / 2;
-            rowIndex = 0;
-            columnIndex = 0;
-           
-            for (int i = 0; i < 13; i++)
+            int count = Math.Min(listItems.Count, MaskBytes * 8);
+
+            // Tiles are added in list order, which GetMask relies on; their positions are set
+            // afterwards by ArrangeItems.
+            for (int i = 0; i < count; i++)
             {
                 if (listItems[i].NummLine != 13)
                 {
                     MaskPanelItemBig itemMaskPanel = new MaskPanelItemBig(listItems[i], WidthItems)
                     {
                         Tag = listItems[i].NummLine,
-                        AllowSelect = !IsZoneClickedFullBlocked && IsZoneClicked,
-                        Location = new Point((startX) + columnIndex * WidthItems + columnIndex * 4,
-                                                (rowIndex * WidthItems + rowIndex * 4))
+                        AllowSelect = !IsZoneClickedFullBlocked && IsZoneClicked
                     };
                     itemMaskPanel.ClickItem += Item_ClickItem;
                     Controls.Add(itemMaskPanel);
-                    // After the fourth column the cursor wraps; after the twelfth numbered tile,
-                    // columnIndex is 0 and rowIndex is 3, which is the row the notification tile
-                    // takes.
-                    if ((columnIndex + 1) % 4 == 0)
-                    {
-                        columnIndex = 0;
-                        rowIndex++;
-                    }
-                    else
-                    {
-                        columnIndex++;
-                    }
                 }
 
                 // The notification tile is added only when NotificationVasible is set. Its Tag is
-                // -1 and it spans 4 * WidthItems + 16 pixels. It is selectable when not fully
-                // blocked and, while Conditions is true, only if IsNotificationClicked is also
-                // true.
+                // -1 and it spans ColumnsCount * (WidthItems + ItemSpacing) pixels. It is
+                // selectable when not fully blocked and, while Conditions is true, only if
+                // IsNotificationClicked is also true.
                 if (NotificationVasible && (listItems[i].NummLine == 13))
                 {
-                    columnIndex = 0;
                     MaskPanelItemBig itemMaskPanel = new MaskPanelItemBig(listItems[i], WidthItems)
                     {
                         Tag = -1,
                         AllowSelect = !IsZoneClickedFullBlocked && (Conditions ? IsNotificationClicked : true),
-                        Location = new Point(startX, (rowIndex * WidthItems + rowIndex * 4)),
-                        Size = new Size(4 * WidthItems + 16, WidthItems)
+                        Size = new Size(ColumnsCount * WidthItems + ColumnsCount * ItemSpacing, WidthItems)
                     };
                     itemMaskPanel.ClickItem += Item_ClickItem;
                     Controls.Add(itemMaskPanel);
                     itemMaskPanel.Invalidate();
                 }
             }
-            // The height follows the final rowIndex, so it is set after the loop ends.
+            // Positions depend on how many numbered tiles exist, so they are set once all tiles
+            // are added; the height follows the notification row.
+            rowIndex = ArrangeItems();
             SetHeightThisControl();
         }
 
         public void UpdateLocationItems()
         {
-            // Only X changes; Y keeps the row that DrawItems chose.
-            int startX = (Width - (WidthItems * 4 + 16)) / 2;
+            // X and Y are recomputed with the same rule DrawItems uses, so a resize keeps the
+            // grid centered without moving tiles between rows.
+            ArrangeItems();
+        }
+
+        /// <summary>
+        /// Places the tiles in Controls: numbered zones by their order, ColumnsCount per row,
+        /// centered; the notification tile on its own row under them, wherever it stands in the
+        /// list. Returns that notification row, which is reserved even when the tile is hidden.
+        /// </summary>
+        private int ArrangeItems()
+        {
+            // Left edge that centers a block of ColumnsCount tiles: with Width 428 and WidthItems
+            // 50, (428 - 216) / 2 = 106.
+            int startX = (Width - (WidthItems * ColumnsCount + ColumnsCount * ItemSpacing)) / 2;
+            int numberedCount = Controls.OfType<MaskPanelItemBig>().Count(x => x.ItemObject.NummLine != 13);
+            int notificationRow = (numberedCount + ColumnsCount - 1) / ColumnsCount;
+            int order = 0;
             foreach (Control item in Controls)
             {
-                if (item is MaskPanelItemBig)
-                {
-                    Zone zone = ((MaskPanelItemBig)item).ItemObject;
-                    if (zone.NummLine == 13)
-                    {
-                        item.Location = new Point(startX, item.Location.Y);
-                    }
-                    else
-                    {
-                        item.Location = new Point(startX + (((zone.NummLine - 1) % 4) * WidthItems + ((zone.NummLine - 1) % 4) * 4), item.Location.Y);
-                    }
-                }
-            }
+                if (item is MaskPanelItemBig panelItem)
+                {
+                    if (panelItem.ItemObject.NummLine == 13)
+                    {
+                        panelItem.Location = new Point(startX, notificationRow * (WidthItems + ItemSpacing));
+                    }
+                    else
+                    {
+                        int column = order % ColumnsCount;
+                        int row = order / ColumnsCount;
+                        panelItem.Location = new Point(startX + column * (WidthItems + ItemSpacing), row * (WidthItems + ItemSpacing));
+                        order++;
+                    }
+                }
+            }
+            return notificationRow;
         }
 
         /// <summary>
@@ -269,8 +285,8 @@
         /// </summary>
         private void SetHeightThisControl()
         {
-            // Rows times tile size plus 45 pixels: rowIndex 3 with WidthItems 50 gives 4 * 50 + 45
-            // = 245.
+            // Rows of numbered tiles plus the notification row, times tile size, plus 45 pixels:
+            // rowIndex 3 with WidthItems 50 gives 4 * 50 + 45 = 245.
             Height = ((rowIndex + 1) * WidthItems) + 25 + 20;
         }
 
